The logging wrapper picks its helper exactly once, from an app setting, when the class is first touched. After that nothing can change it. A host without that setting, or a test that wants its own helper, cannot install one. Callers also cannot tell whether the empty values they get back (Guid.Empty, String.Empty, false) come from a real helper or from the no-helper fallback. Add a public ReplaceHelper call that installs a helper at runtime and hands back the previous one. Add a HasHelper property that reports whether any helper is in place.

Today the static constructor creates the dummy context, builds a factory and stores whatever `CreateLogContextHelper` returns in `helperApi`. The field comment says it is set once and never reassigned, and no member in the class writes to it again. Every public member checks the field for null and either forwards to it or returns a fixed fallback. Whatever the factory decided at type initialisation is therefore final for the life of the process.

That rigidity is the gap. The only way to choose a helper is through the app setting the factory reads. A host that configures itself in code has no lever. Neither does a test that wants to run against a purpose-built helper. The fallbacks make this worse because they are quiet. `GetMsgId` returns `Guid.Empty`, `GetMsgIdForDisplay` and `EncodeLogLinkInfo` return `String.Empty`, and `PersistenceCheck` returns false. A caller seeing those values cannot tell "no helper" apart from "the helper said so".

I want two things on the public surface. The first is a way to install a helper, which also tells the caller what it replaced. The second is a read-only flag that says whether any helper is in place. The flag is simply `helperApi != null`. It costs nothing and answers the ambiguity above directly.

I could instead add a second path inside the factory, such as a static override the factory consults. That would put the knob in a different class and would still only take effect at type initialisation, so it would not help code that runs after first use. Keeping the replacement in this class, next to the field it changes, is the smaller and more honest fix.

The main design question is null. Every member reads `helperApi` twice: once for the null test and once for the call. If replacement could set the field back to null, a thread could pass the test with a live helper and then call through a null reference. Rewriting all the members to copy the field into a local first would fix that, but it touches every forwarding method just to support a case I do not need. So `ReplaceHelper` throws `ArgumentNullException` for a null argument. Once a helper is installed the field only ever moves from one non-null helper to another. The worst a racing member can do is test the old helper and call the new one, which is harmless. Moving from null to non-null is also safe under the existing pattern.

For visibility across threads I mark the field `volatile`, so a member on another thread sees the new helper without extra fencing. Writes go through a private lock object. The reason is that each concurrent caller of `ReplaceHelper` must get back exactly the helper it displaced, not one that another thread already returned. A lock keeps that exchange atomic without a new import. The lock object is a static readonly initialiser, so it exists before the static constructor body runs. The constructor's own assignment to `helperApi` still happens once, before any caller can reach `ReplaceHelper`.

`ReplaceHelper` returns the previous helper and does nothing else to it. It does not call `EndLogging` or `ConditionalClearContext` on it. The caller may want to restore it later, as a test would, and silently ending it would break that. The same holds for the context. Whatever was assigned through the `LogContext` setter lives in the old helper and does not carry over, so I note that on the setter's comment.

Several comments become wrong or incomplete. The field summary's "set once … never reassigned" has to go. It now describes replacement under the lock and explains why null is never stored again. The file header describes how the helper is chosen, so it gains a sentence about runtime replacement and the presence flag. The static constructor comment says a factory failure makes every later access throw. That stays true and now matters more: `ReplaceHelper` cannot rescue a type whose initialiser failed, since calling it also needs the type to initialise, so I say so there.

Here is an example. Suppose the factory yields no helper; that is probably possible, given that every member guards against null. Under the present lines, `GetMsgId()` returns `Guid.Empty`, `PersistenceCheck(CoreEvent.Message, Category.Info)` returns false, and nothing can change that. Under the new lines, `HasHelper` reads false at first. `ReplaceHelper(h)` then returns null, `HasHelper` reads true, and `GetMsgId()` returns whatever `h.GetMsgId()` returns.

A second example starts with a configured helper `a` already in place. `ReplaceHelper(b)` returns `a`, and a following `ReplaceHelper(a)` returns `b`, which restores the original. `ReplaceHelper(null)` throws `ArgumentNullException` naming `helper`, and `HasHelper` plus all forwarding stay exactly as they were. Passing the helper that is already installed is allowed and returns that same instance.

Nothing existing changes shape. No member is renamed, every fallback value stays the same, and the calls made today compile and behave as before. That includes `Add("Tries", 1)`, the `Log` overloads, `GetVerboseLevel`, the link encode and decode, and both `ConditionalClearContext` overloads. A program that never calls `ReplaceHelper` sees the factory's helper for its whole life, exactly as now.

A test should pin down several things. `HasHelper` must match whether the factory produced a helper. `ReplaceHelper` must return the displaced instance and route later calls such as `GetMsgId` and `Log` to the new one. Null must be rejected while leaving the current helper in place. Because the class is static and shared across tests, each test that replaces the helper should put the returned one back in a finally block, so other tests keep their configured helper.

@@ -5,6 +5,8 @@
  * Each public member forwards to that helper when it is not null. Otherwise the member does
  * nothing or returns a fixed fallback: the dummy context, VeryLow, false, String.Empty or
  * Guid.Empty.
+ * A host can install its own helper at runtime through ReplaceHelper, for example when no app
+ * setting is available, and HasHelper tells whether any helper is in place.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,15 @@
 		#region Data
 
 		/// <summary>
-		/// Set once in the static constructor and never reassigned. Every public member checks it
-		/// for null before forwarding.
-		/// </summary>
-		private static ILogContextHelper helperApi;
+		/// Set in the static constructor and replaced afterwards only through ReplaceHelper, under
+		/// helperLock. Every public member checks it for null before forwarding. Once a helper is
+		/// installed it never goes back to null, so that check stays valid up to the call.
+		/// </summary>
+		private static volatile ILogContextHelper helperApi;
+		/// <summary>
+		/// Serialises ReplaceHelper so that each caller gets back exactly the helper it replaced.
+		/// </summary>
+		private static readonly object helperLock = new object();
 		/// <summary>
 		/// Shared by all callers. It is handed out instead of null whenever no helper exists.
 		/// </summary>
@@ -39,6 +46,7 @@
 		/// Runs once, before any member is first used. If the factory throws, for example a
 		/// ConfigurationException when the type name cannot be loaded, the runtime wraps it in
 		/// TypeInitializationException, and every later access to this class throws too.
+		/// ReplaceHelper cannot recover from that, since calling it also needs the type to initialise.
 		/// </summary>
 		static LogContextHelper()
 		{
@@ -50,11 +58,49 @@
 
 		#endregion
 
+		#region Helper replacement
+
+		/// <summary>
+		/// True when a helper is in place, either from the factory or from ReplaceHelper. When it is
+		/// false every member does nothing or returns its fallback value.
+		/// </summary>
+		public static bool HasHelper
+		{
+			get
+			{
+				return helperApi != null;
+			}
+		}
+
+		/// <summary>
+		/// Installs the given helper for all later calls and returns the one it replaces, which is
+		/// null when the factory produced none. The previous helper is neither ended nor cleared;
+		/// the caller decides what to do with it, for example to restore it later. Null is
+		/// rejected because members test the field and then call it, and a switch back to null
+		/// between the two would fail.
+		/// </summary>
+		public static ILogContextHelper ReplaceHelper(ILogContextHelper helper)
+		{
+			if (helper == null)
+			{
+				throw new ArgumentNullException("helper");
+			}
+			lock (helperLock)
+			{
+				ILogContextHelper previous = helperApi;
+				helperApi = helper;
+				return previous;
+			}
+		}
+
+		#endregion
+
 		#region LogHelperAPI Implementation
 
 		/// <summary>
 		/// With no helper the setter is silently ignored, so a following get returns the dummy
-		/// context, not the value just assigned.
+		/// context, not the value just assigned. A context assigned here belongs to the current
+		/// helper and does not carry over to one installed later through ReplaceHelper.
 		/// </summary>
 		public static ILogContext LogContext
 		{
